The cancel test only covers part of the file dialogs. It cancels the project export, the tag import and the project import. Nothing checks that cancelling the board, alias or logix dialogs, or any part export, writes nothing and leaves the window alone. Nothing checks a cancelled export when a file from an earlier export already exists either, which is where a handler that reuses the last chosen name would do damage. Cancelling should be checked for every kind of file, in both directions, including a cancelled export next to an existing file.

`CancellingADialogChangesNothing` makes three cancelled clicks. It cancels "Save a Project File" and checks that the temporary folder is still empty. It then cancels "Open a Tag File" and "Open a Project File" and compares the `Project()` snapshot with the one taken at the start. That leaves seven of the ten dialogs untested: the Save dialogs for Board, Tag, Alias and Logix, and the Open dialogs for Board, Alias and Logix. Each menu item probably has its own handler that checks the dialog result itself, so a cancel bug in one handler says nothing about the others.

The round-trip tests already pair each kind name with its two menu items, for example "Board" with `PinsBoardToolStripMenuItem1` and `PinsBoardToolStripMenuItem`. They also build the dialog titles as "Save a " + kind + " File" and "Open a " + kind + " File". I want that pairing in one place, so a theory can take the kind as its only data.

I add a helper that maps the five kind names to their export and import items and throws on an unknown name. A plain switch statement is enough, and it stays within the tuple syntax the constructor already uses. I leave `RoundTrip` and its facts as they are. Moving them onto the helper would change working tests for no gain in coverage.

`CancellingADialogChangesNothing` becomes a theory over "Board", "Tag", "Alias", "Logix" and "Project". For each kind it cancels the Save dialog and asserts the folder is still empty, then cancels the Open dialog and asserts `Project()` has not changed. `Project()` covers pins, tags, aliases, rules, the middle texts and the generated sketch. So a cancelled import that clears or reloads any part of the window is caught, not only changes to the part of its own kind. Every check the old test made is still made: the Project case cancels the project export and the project import, and the Tag case cancels the tag import.

The second gap is a cancelled export after a real one. A handler might open or write to the dialog's file name before it looks at the result. The dialog probably keeps the name chosen last time, so that bug only shows up once a file exists. The new theory first exports the kind to a real path, such as "pins.BRD" for Board, and reads the text back. It then clears the window with New and cancels the same export. Finally it asserts the file text is unchanged.

Clearing first matters. Without it, a wrong rewrite would produce the same bytes and pass. For the Board case the first export writes lines starting with "A0 A1 A2". A faulty cancel after New would write the cleared pin texts instead, and the comparison would fail. Today no test does this at all.

The folder is created fresh for each test instance. So the empty-folder assertion in the first theory depends only on that one kind's cancelled export. In the second theory the folder holds exactly the one file written on purpose. The file names in the new theory's data match the ones the round trips use, so both theories use the same paths for the same kinds.

The class header comment describes the tests as round trips only. I extend it to say that the other tests cancel the dialogs of every kind and check that nothing is written or changed. The helper gets a short summary, like the other members.

@@ -2,7 +2,8 @@
  * Tests the export and import menu items on one shared project. The constructor fills a fresh
  * window with its own pins, tags, aliases and rules, and builds the sketch. Each test then exports
  * a part through a file dialog that WindowDriver answers. It empties the window with New and
- * imports the file again. It compares text snapshots taken before and after. Because xUnit creates
+ * imports the file again. It compares text snapshots taken before and after. Other tests cancel
+ * the dialogs of every kind and check that nothing is written or changed. Because xUnit creates
  * a new instance for each test, every test gets its own window and temporary folder, and Dispose
  * removes both.
  */
@@ -70,6 +71,23 @@
     string Project() => string.Join("#", Pins(), Tags(), Aliases(), Rules(), window.Logix_Mid_Bottom.Text, window.Arduino_Code.Text);
 
     /// <summary>
+    /// The export and import menu items for each kind of file, named as in the dialog titles, so
+    /// that one theory can walk every kind.
+    /// </summary>
+    (ToolStripItem export, ToolStripItem import) MenuItems(string kind)
+    {
+        switch (kind)
+        {
+            case "Board": return (window.PinsBoardToolStripMenuItem1, window.PinsBoardToolStripMenuItem);
+            case "Tag": return (window.TagsToolStripMenuItem1, window.TagsToolStripMenuItem);
+            case "Alias": return (window.AliasingToolStripMenuItem1, window.AliasingToolStripMenuItem);
+            case "Logix": return (window.LogixToolStripMenuItem1, window.LogixToolStripMenuItem);
+            case "Project": return (window.ExportToolStripMenuItem, window.ImportToolStripMenuItem);
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>
     /// The sequence is: snapshot, export, check that the file exists, clear with New, check that
     /// the snapshot changed, import, and compare. The middle check keeps a do-nothing import from
     /// passing.
@@ -126,16 +144,40 @@
         Assert.Equal("Pump = Bit_Fill AND NOT Level_Hi", lines.Last());
     }
 
-    [Fact]
-    public void CancellingADialogChangesNothing()
+    [Theory]
+    [InlineData("Board")]
+    [InlineData("Tag")]
+    [InlineData("Alias")]
+    [InlineData("Logix")]
+    [InlineData("Project")]
+    public void CancellingADialogChangesNothing(string kind)
     {
         // A null path makes WindowDriver press Cancel. The test then expects no file to be written
-        // and the snapshot to stay the same after an import dialog is cancelled.
+        // and the whole project snapshot to stay the same after an import dialog is cancelled.
+        var (export, import) = MenuItems(kind);
         string before = Project();
-        ClickAndAnswerFileDialog(window.ExportToolStripMenuItem, "Save a Project File", null);
+        ClickAndAnswerFileDialog(export, "Save a " + kind + " File", null);
         Assert.Empty(Directory.GetFiles(folder));
-        ClickAndAnswerFileDialog(window.TagsToolStripMenuItem, "Open a Tag File", null);
-        ClickAndAnswerFileDialog(window.ImportToolStripMenuItem, "Open a Project File", null);
+        ClickAndAnswerFileDialog(import, "Open a " + kind + " File", null);
         Assert.Equal(before, Project());
     }
+
+    [Theory]
+    [InlineData("Board", "pins.BRD")]
+    [InlineData("Tag", "tags.TAG")]
+    [InlineData("Alias", "aliases.ALS")]
+    [InlineData("Logix", "rules.LGX")]
+    [InlineData("Project", "plant.PRJ")]
+    public void CancellingAnExportKeepsAnEarlierFile(string kind, string file)
+    {
+        // The window is cleared before the cancelled export, so writing to the name chosen last
+        // time would change the file's text instead of rewriting the same bytes.
+        var (export, _) = MenuItems(kind);
+        string path = Path.Combine(folder, file);
+        ClickAndAnswerFileDialog(export, "Save a " + kind + " File", path);
+        string written = File.ReadAllText(path);
+        window.NewToolStripMenuItem1.PerformClick();
+        ClickAndAnswerFileDialog(export, "Save a " + kind + " File", null);
+        Assert.Equal(written, File.ReadAllText(path));
+    }
 }
